The decoration display fails when the saved choice does not match any of its buttons. Drawing throws, and after a click the shop background is never refreshed. The same failure hits a display that a script adds to an active object: it is drawn before its buttons and DecoID are assigned, throws, and does not draw itself again once it is filled.

A display set up that way should show its badges and current choice without being reopened. A saved choice that matches no button should simply leave nothing highlighted, with the saved value kept. Valid choices must look as they do now.

The failure sits where the saved choice is turned back into a group and a position. The loop subtracts group sizes while usedButton is at least the size of the current group, and nothing stops usedGroup from walking past the last group. When the number belongs to no button, the loop asks Decos for a fifth list that does not exist, and the list indexer throws ArgumentOutOfRangeException.

Two situations lead there. One is a saved decoration_ value equal to or larger than the number of buttons, which can probably happen if a save outlives a change in the lists. The other is four empty lists, where even index 0 is too large. A negative value fails differently: the loop condition is false at once, and Decos[0] is then indexed with the negative number.

The empty case is the more pressing one, because of how the component comes to life. OnEnable calls Reset directly, and Unity runs OnEnable inside AddComponent when the object is active. The shop scene adds this component by script and only afterwards sets DecoID, Onuse and Offuse and takes hold of the four lists. If the row is active at that moment, the first draw sees empty lists and the default DecoID of 0. Whether the row is active there still has to be checked, but the component should cope either way.

Stopping the exception is not enough for that case. If Reset merely survived empty lists, the row would still have been drawn before it had any buttons, and OnEnable would not run again until somebody disabled and enabled the object. So I need two things: a lookup that can answer that no button matches, and a first draw that happens once the fields are filled.

For the timing I use Start. Unity calls it after the code that added the component has had its chance to assign fields, and before the component's first Update. OnEnable keeps drawing immediately when any of the four lists has a button, so a display filled in the inspector, or one filled while inactive and then activated, behaves as it does today. When all the lists are empty, OnEnable leaves the work to Start. A small drawn flag, set at the end of Reset, keeps Start from repeating a draw that OnEnable or a click has already done.

I considered a public method that the creator calls after filling the lists. It would work, but every caller would have to know about it, and the existing one would stay broken until it changed too. Start needs nothing from callers. Drawing only in Start is no good either, since it runs once and a reopened display would then miss changes in level or choice.

For the lookup I move the index arithmetic into two helpers. The button loop already computes a global ID by adding up the sizes of earlier groups, and the highlight code undoes the same sum by subtraction. FirstIndex gives the global index at which a group begins, the button loop adds i to it, and FindButton subtracts it and checks that the result lies inside the group. Both directions then rest on one rule. I could instead add a bound to the while loop, but it would also need a separate test for negative values and another for having run out of groups.

Take groups of 6, 4, 0 and 0. With a saved index of 8, the present loop subtracts 6 and stops at group 1, position 2. FindButton tries position 8 in group 0, which is too large, then position 2 in group 1, and returns that same button. With a saved index of 12, the present loop goes from 12 to 6 to 2, passes both empty groups and throws on the fifth. FindButton tries 12, 6, 2 and 2, none of which fits, and returns null. An index of -1 gives negative positions for every group that follows no others and for the rest too, so it also ends in null.

When there is no match I highlight nothing. Falling back to the first button would claim a choice the user has not made, and it might disagree with whatever the shop background shows for the stored number. Writing a corrected value back during a redraw would be worse, because a display opened with a list temporarily short would destroy a valid choice. So the saved number stays as it is, and the next click replaces it.

Click benefits without changing. It calls Reset and then ResetShopBackground, so today an exception in the redraw means the background refresh never runs. With the lookup returning null, Reset finishes and the refresh follows. I leave what Click stores alone, since it is saved data and the fault is in how the number is read back.

An empty group between filled ones deserves care. With sizes 6, 0 and 4, index 6 has to land on the first button of group 2. The present loop gets this right, and FindButton does too: position 0 is not below a count of 0 in group 1, so the search moves on. One limit remains: if the lists are still empty when Start runs and are filled later, nothing redraws until the object is enabled again or a button is clicked. That is acceptable, because the first draw at least no longer throws.

A test should add the component to an active object, assign DecoID, the sprites and the buttons, let a frame pass, and expect the saved button to be green with its badge hidden. Further cases should pin index 8 with groups of 6 and 4, an index equal to the total count, a negative index, and an empty group in the middle. For the indexes without a button, the test should check that no button is green and that the saved value is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows decoration buttons in four groups, opening groups up to the user's DecorationLock level,
  * showing a "new" badge on buttons not yet recorded for DecoID and highlighting the current
- * choice. Click saves the chosen button index, records it as used under DecoID, then redraws
- * through Reset and refreshes the shop background.
+ * choice if it matches a button. Click saves the chosen button index, records it as used under
+ * DecoID, then redraws through Reset and refreshes the shop background.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,30 @@
     /// global index is its position across all four.
     /// </summary>
     List<List<GameObject>> Decos;
+    /// <summary>
+    /// Set once Reset has run to its end, so Start does not repeat a draw already done.
+    /// </summary>
+    bool drawn = false;
     public int DecoID = 0;
     public Sprite Onuse;
     public Sprite Offuse;
 
     void OnEnable()
     {
-        Reset();
+        // When a script adds this component to an active object, OnEnable runs before the script
+        // can assign the lists and DecoID. The first draw is then left to Start.
+        if (Decoration0.Count + Decoration1.Count + Decoration2.Count + Decoration3.Count > 0)
+        {
+            Reset();
+        }
+    }
+
+    void Start()
+    {
+        if (!drawn)
+        {
+            Reset();
+        }
     }
 
     void Reset()
@@ -60,15 +77,10 @@
                     Decos[group][i].SetActive(true);
                     Decos[group][i].GetComponent<Image>().sprite = Offuse;
                     Decos[group][i].GetComponent<Image>().color = Color.white;
-                    int ID = 0;
 
                     // The global ID adds the sizes of earlier groups: with groups of 6 and 4,
                     // button 2 of group 1 gets ID 8.
-                    for (int k = 0; k <= group - 1; k++)
-                    {
-                        ID += Decos[k].Count;
-                    }
-                    ID += i;
+                    int ID = FirstIndex(group) + i;
                     if (AF.User.Exist("DecorationUsed", "Decoration" + DecoID, ID))
                     {
                         Decos[group][i].transform.FindChild("new").gameObject.SetActive(false);
@@ -88,19 +100,15 @@
             }
         }
 
-        // The stored global index is turned back into a group and a position: with groups of 6 and
-        // 4, index 8 becomes group 1, position 2.
-        int usedButton = AF.User.ReadInt("user_data", "decoration_" + DecoID);
-        int usedGroup = 0;
-        while (usedButton >= Decos[usedGroup].Count)
+        // A stored index that matches no button highlights nothing and is left as saved.
+        GameObject used = FindButton(AF.User.ReadInt("user_data", "decoration_" + DecoID));
+        if (used != null)
         {
-            usedButton -= Decos[usedGroup].Count;
-            usedGroup++;
+            used.GetComponent<Image>().sprite = Onuse;
+            used.GetComponent<Image>().color = Color.green;
+            used.transform.FindChild("new").gameObject.SetActive(false);
         }
-
-        Decos[usedGroup][usedButton].GetComponent<Image>().sprite = Onuse;
-        Decos[usedGroup][usedButton].GetComponent<Image>().color = Color.green;
-        Decos[usedGroup][usedButton].transform.FindChild("new").gameObject.SetActive(false);
+        drawn = true;
     }
 
     public void Click(int i)
@@ -119,4 +127,34 @@
         Reset();
         AF.UI_s.ResetShopBackground();
     }
+
+    /// <summary>
+    /// Global index of the first button of a group: the sizes of all earlier groups added up.
+    /// </summary>
+    int FirstIndex(int group)
+    {
+        int index = 0;
+        for (int k = 0; k < group; k++)
+        {
+            index += Decos[k].Count;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Turns a global index back into its button: with groups of 6 and 4, index 8 is position 2
+    /// of group 1. Returns null when the index lies outside all groups.
+    /// </summary>
+    GameObject FindButton(int index)
+    {
+        for (int group = 0; group < Decos.Count; group++)
+        {
+            int position = index - FirstIndex(group);
+            if (position >= 0 && position < Decos[group].Count)
+            {
+                return Decos[group][position];
+            }
+        }
+        return null;
+    }
 }
